A DataSet that already carries the TranType table cannot be given a different set of transaction types: calling AppendTranType on it again throws because the table name is taken. Callers who keep one DataSet and change the selection need a way to ask for the earlier table to be replaced. Calls that do not ask for this must keep failing on a duplicate as they do today.

AppendTranType changes the DataSet it receives and returns the same instance, so a caller who keeps that DataSet keeps the TranType table as well. The method ends with an unconditional BaseDataSet.Tables.Add, and DataTableCollection refuses a second table with the same name. The summary admits this. So the first selection of transaction types is final for the life of the DataSet, unless the caller knows the table name and removes the table by hand, which leaks a detail that belongs to this method.

I want the replacement to be something the caller asks for, so I add an optional ReplaceExisting argument that defaults to false. Replacing silently every time would be shorter, but it would hide an accidental double append in a chain, which today surfaces as a DuplicateNameException. Clearing and refilling the table already in the set is another route, but then its columns would be whatever someone left there. Swapping in the freshly built table guarantees the shape this method promises. A call with two arguments still compiles and behaves as before, though an assembly built against the old signature has to be rebuilt, because the parameter becomes part of it.

Take a DataSet holding Customer and TranType, and a call with a new list of types. Under the present lines Tables.Add throws and the set still has two tables, with the old TranType row in place. With ReplaceExisting set to true, the old TranType is removed, the new one is added and the count is two again, now with the new row. If the set holds only Customer, the lookup returns null, nothing is removed and the count goes from one to two, just as it does without the option.

Order matters in the removal. The new table is fully built before I touch the old one, so a failure while reading the list leaves the DataSet as it was. The replaced table ends up last in the collection, since Add appends. Readers probably look it up by name, but any that go by index still have to be checked before they use the option. If the old table takes part in a relation, Tables.Remove throws, and I let that surface, because dropping somebody's relation is not this method's business. The lookup by name also accepts a single table whose name differs only in case, which seems right for a replacement.

A test should pin down that two plain calls still throw DuplicateNameException, and that a second call with ReplaceExisting leaves exactly one TranType table holding only the later selection. It should also cover the option on a set without the table, check that other tables are untouched, and confirm that the returned object is the DataSet passed in. Replacing with an empty list deserves a case too: the old row must be gone, not left over. The summary needs its sentence about the second call qualified, since that is now only the default.

@@ -27,11 +27,21 @@
     {
         /// <summary>
         /// Builds a table named TranType with one string column, TranTypeID, and adds it to the
-        /// given DataSet. The same DataSet is changed and returned, so calls can be chained. A
-        /// second call on the same DataSet fails, because DataTableCollection rejects a duplicate
-        /// table name.
+        /// given DataSet. The same DataSet is changed and returned, so calls can be chained. By
+        /// default a second call on the same DataSet fails, because DataTableCollection rejects a
+        /// duplicate table name. With ReplaceExisting the earlier table gives way to the new one,
+        /// so one DataSet can be reused for another selection of transaction types.
         /// </summary>
-        public static DataSet AppendTranType(this DataSet BaseDataSet, IList<ControlEnumerations.TransactionType> TransactionsToInclude)
+        /// <param name="BaseDataSet">The DataSet that receives the table.</param>
+        /// <param name="TransactionsToInclude">The transaction types to write to the table.</param>
+        /// <param name="ReplaceExisting">
+        /// True to remove a TranType table that is already present, false to let the duplicate
+        /// name fail.
+        /// </param>
+        public static DataSet AppendTranType(
+            this DataSet BaseDataSet,
+            IList<ControlEnumerations.TransactionType> TransactionsToInclude,
+            bool ReplaceExisting = false)
         {
             if (BaseDataSet == null)
             {
@@ -67,6 +77,18 @@
                 TransactionTypeDataTable.Rows.Add(TransactionTypeOptions.ToString());
             }
 
+            if (ReplaceExisting)
+            {
+                // The old table is dropped only now that the new one is complete, so a failure
+                // while building it leaves the DataSet as it was.
+                DataTable ExistingDataTable = BaseDataSet.Tables[TransactionTypeDataTable.TableName];
+
+                if (ExistingDataTable != null)
+                {
+                    BaseDataSet.Tables.Remove(ExistingDataTable);
+                }
+            }
+
             BaseDataSet.Tables.Add(TransactionTypeDataTable);
 
             return BaseDataSet;
